When the wallet cannot cover the selected amount of fuel, the pump panel only warns the player if the saved language is one of ten exact values. With any other value, including a fresh profile where no language has been saved yet, pressing fill silently does nothing. The player gets no hint that money is the problem. The refusal should always come with a message: in the saved language when it is supported, and in English otherwise. The ten existing translations and the warning duration must stay exactly as they are.

Today `Fuel` first returns early when the slider sits at zero. It then compares `PlayerPrefs.GetFloat("money")` against `totalFuelPrice`. When the player cannot afford the fuel, it walks an `if`/`else if` ladder over `PlayerPrefs.GetString("language")`. There are ten branches: english, chinese, french, german, spanish, portuguese, japanese, polish, russian and turkish. Each one calls `WarningTipManager.Instance.ShowWarning` with a hard-coded sentence and a duration of 1.5f. The comment above the ladder says it plainly: a language not listed shows no warning.

That comment records the gap rather than a deliberate feature. When the ladder finds no match, nothing tells the player what went wrong. The money is not charged, the fuel does not change, and the slider keeps its value. Pressing fill looks broken. The most likely way to reach that state is not an exotic language. It is a profile where the "language" key was never written. `PlayerPrefs.GetString` returns an empty string for a missing key, and the empty string matches none of the ten branches.

The ladder has other costs. It reads the preference up to ten times on the failure path. It repeats the same duration literal ten times. Adding a language means copying a five-line block and hoping the string comparison is typed the same way as the others. The data here is really a table from language to sentence, and the code only hides that.

So I want to turn the ladder into a lookup. A static readonly `Dictionary<string, string>` keyed by the exact values the game saves under "language" holds the ten sentences, copied character for character, with English first. One small private method reads the preference once and looks it up with `TryGetValue`. If the lookup fails, it takes the English entry, then shows the warning. The duration becomes a single constant of 1.5f, and the fallback language is a constant naming "english". The keys must stay identical to today's comparisons. The settings screen probably writes those values, and I must not change what is stored or how it is matched.

I considered keeping the ladder and adding a final `else` that shows the English text. That is the smallest change the code suggests, and it would fix the silent case. But it keeps the repetition. It also keeps the English sentence in two places, the first branch and the fallback, which will drift apart the first time someone edits one of them. With the table, the English sentence lives in one entry, and the fallback reads that entry. There is then no second copy to keep in sync.

I also considered making the lookup tolerant of case or whitespace, so that "English" would match. I am leaving that out. Today's comparisons are exact, and the English fallback already covers any value that does not match. The only difference would be which language an oddly written value lands in, and guessing at that is outside this task.

Here is one example, with price 2, the slider at 30 and no money. The price is per unit, so `totalFuelPrice` is 60 and the text reads "$60.00". The check 0 >= 60 fails, so we take the refusal path. With "language" saved as "german", both the old and the new code show "Sie haben nicht genug Geld in Ihrer Brieftasche" for 1.5 seconds. With "language" never saved, the old code falls through all ten comparisons and shows nothing. The new code fails `TryGetValue` on the empty string, takes the English entry, and shows "You don't have enough money in your wallet" for 1.5 seconds. In both cases the slider stays at 30 and the money stays at 0, as before.

A second example: "language" is "italian", with the same numbers. Today nothing appears. After the change the English sentence appears. A player whose language is not supported at least sees a message, in the same language the game's own fallback most likely uses elsewhere.

Showing a warning in a case where nothing was shown before raises one risk. The panel can probably be set up in places where no `WarningTipManager` exists. One example is a test that adds the panel on its own, sets a price, moves the slider and calls `Fuel` without funds. In such a setup the old code with an unset language never touched `WarningTipManager.Instance`. The new code would dereference it and throw. I therefore check `WarningTipManager.Instance` for null inside the new method and return quietly when it is missing. This is not a general defensive habit. The change creates a path that did not exist before, and I do not want a caller that worked today to start failing. In a real scene the manager exists, and the warning shows.

The early return for a zero selection, the affordability comparison, the charge, the sound, the slider reset and the achievement block all stay as they are. The new method runs only in the `else` branch, where the ladder used to be. The `Fuel` method's signature and the public fields stay unchanged. That includes `panel`, `fuelSlider`, `fuelPrice` and `fuelPriceTxt`, which other code and the inspector rely on. `OpenGasoline` keeps its shape, because the player's ray interaction calls it with the car from the gas area.

The collections namespace is not imported yet, so `using System.Collections.Generic;` has to join the existing `using` lines. The comment about unlisted languages becomes false and must go. A summary on the new method states the fallback instead, so the next reader does not assume the silence is intended.

The dictionary is static and readonly, so it is built once per type and shared between instances. There is normally only one pump panel, through `Instance`, so this saves little. Mainly it makes clear that the table is fixed data. The fallback lookup uses the indexer, not `TryGetValue`. The English key is always present in the table, and a missing key there would be a programming error worth surfacing at once. The lookup should not get a null key either, because `GetString` returns an empty string rather than null for a missing entry.

A test should pin down a few cases. With an unset language and too little money, `Fuel` leaves the money and the fuel unchanged and, when a warning manager is present, shows the English sentence. With each of the ten saved languages, the sentence shown is exactly the one shown before. With no warning manager at all, calling `Fuel` without funds still returns normally, and `fuelPriceTxt.text` keeps showing the selected price. Comparing each table entry against today's literal text guards against a stray character slipping into one of the non-Latin translations.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Steamworks;
+using System.Collections.Generic;
 
 /// <summary>
 /// Fuel pump panel. The slider chooses how much to add, capped so the tank never goes past 100.
@@ -17,6 +18,23 @@
     float totalFuelPrice;
     RearWheelDrive currentCar;
     public Button fillBTN;
+
+    // Not-enough-money warnings keyed by the exact value saved under "language".
+    static readonly Dictionary<string, string> notEnoughMoneyWarnings = new Dictionary<string, string>
+    {
+        { "english", "You don't have enough money in your wallet" },
+        { "chinese", "你的钱包里没有足够的钱" },
+        { "french", "Vous n'avez pas assez d'argent dans votre portefeuille" },
+        { "german", "Sie haben nicht genug Geld in Ihrer Brieftasche" },
+        { "spanish", "No tienes suficiente dinero en tu billetera" },
+        { "portuguese", "Você não tem dinheiro suficiente na carteira" },
+        { "japanese", "財布に十分なお金がありません" },
+        { "polish", "Nie masz wystarczająco dużo pieniędzy w portfelu" },
+        { "russian", "У тебя недостаточно денег в кошельке" },
+        { "turkish", "Cüzdanında yeterince para yok" }
+    };
+    const string fallbackWarningLanguage = "english";
+    const float warningDuration = 1.5f;
 
     private void Awake()
     {
@@ -90,65 +108,25 @@
         }
         else
         {
-            // A language not listed here shows no warning.
-            if (PlayerPrefs.GetString("language") == "english")
-            {
-                WarningTipManager.Instance.ShowWarning
-                    ("You don't have enough money in your wallet", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "chinese")
-            {
-                WarningTipManager.Instance.ShowWarning
-                    ("你的钱包里没有足够的钱", 1.5f);
-            }
-
-            else if (PlayerPrefs.GetString("language") == "french")
-            {
-                WarningTipManager.Instance.ShowWarning
-                    ("Vous n'avez pas assez d'argent dans votre portefeuille", 1.5f);
-            }
-
-            else if (PlayerPrefs.GetString("language") == "german")
-            {
-                WarningTipManager.Instance.ShowWarning
-                    ("Sie haben nicht genug Geld in Ihrer Brieftasche", 1.5f);
-            }
-
-            else if (PlayerPrefs.GetString("language") == "spanish")
-            {
-                WarningTipManager.Instance.ShowWarning
-                    ("No tienes suficiente dinero en tu billetera", 1.5f);
-            }
-
-            else if (PlayerPrefs.GetString("language") == "portuguese")
-            {
-                WarningTipManager.Instance.ShowWarning
-                    ("Você não tem dinheiro suficiente na carteira", 1.5f);
-            }
-
-            else if (PlayerPrefs.GetString("language") == "japanese")
-            {
-                WarningTipManager.Instance.ShowWarning
-                    ("財布に十分なお金がありません", 1.5f);
-            }
-
-            else if (PlayerPrefs.GetString("language") == "polish")
-            {
-                WarningTipManager.Instance.ShowWarning
-                    ("Nie masz wystarczająco dużo pieniędzy w portfelu", 1.5f);
-            }
-
-            else if (PlayerPrefs.GetString("language") == "russian")
-            {
-                WarningTipManager.Instance.ShowWarning
-                    ("У тебя недостаточно денег в кошельке", 1.5f);
-            }
-
-            else if (PlayerPrefs.GetString("language") == "turkish")
-            {
-                WarningTipManager.Instance.ShowWarning
-                    ("Cüzdanında yeterince para yok", 1.5f);
-            }
+            ShowNotEnoughMoneyWarning();
         }
     }
+
+    /// <summary>
+    /// Shows the not-enough-money warning in the saved language. A language with no entry,
+    /// including an unset one, falls back to English so the player always learns why nothing
+    /// happened.
+    /// </summary>
+    void ShowNotEnoughMoneyWarning()
+    {
+        // The panel may exist without a warning manager in the scene; then there is nowhere to show it.
+        if (WarningTipManager.Instance == null) return;
+
+        string message;
+        if (!notEnoughMoneyWarnings.TryGetValue(PlayerPrefs.GetString("language"), out message))
+        {
+            message = notEnoughMoneyWarnings[fallbackWarningLanguage];
+        }
+        WarningTipManager.Instance.ShowWarning(message, warningDuration);
+    }
 }
